The bot tests repeat the same setup and checks in several places. Sending the player far away and back, with three seconds of waiting each time, is written out in three tests. Picking the forest wolves, counting pet marks, hitting a bot with the player's attack and checking that the player was bitten are each copied word for word two or three times.

When one of these steps changes, every copy has to be found and changed the same way. The tests should say each step once and read as the scenario they describe. Every existing check must stay as strict as it is now.

Three tests move the player away from the forest and back. Each does it the same way: it sets `player.transform.position` to `new Vector3(-120f, 0f, -120f)` or to `Vector3.zero`, then types `"wait 3"`. The ring test does this twice, the recruiting test once, and the fallback-mark test twice in a row. The point 120, 120 is about 169.7 units from the origin (the square root of 28 800), far past the 90-unit ring. That meaning is explained once in a comment in the first test. The other two tests repeat the bare numbers with no explanation.

The forest wolves are picked with `Area("Forest").Where(b => b.name == "Wolf(Clone)")` in two tests. The recruiting test uses a third form, with `First` and the same predicate. The pet marks are counted twice with the same `FindObjectsOfType<Transform>().Count(...)` call.

The deer-and-boar test calls `GetAbility<Health>().ApplyDamage(player.GetAbility<AttackAbility>(), "bite", 5f, true, true)` three times, once on the deer and twice on the boar. It also checks "bitten" by fetching the player's `Health` twice in one line. The hyena test checks the same thing through a local `health` variable. So the one idea "the player has lost health" is written two different ways.

The cause is that each test was written as a straight script. The private helpers `EnterGame`, `Area` and `First` already show how this class shares steps. The repeated steps just never got the same treatment.

I add small private static helpers next to `First`:
- a `FarAway` constant, with the 170-unit explanation moved to it;
- `MoveAndWait(player, position)`, which sets the position and types `"wait 3"`;
- `ForestWolves()`;
- `PetMarkCount()`;
- `Hit(player, target)`, which applies the 5-point bite with the player's attack;
- `AssertBitten(player)`, which keeps the exact condition `health.Value < health.maxValue` and the message `"bitten"`.

The tests then call these helpers in the same order as today.

One alternative is a single `LeaveAndReturn(player)` that goes far and comes back in one call. The ring test runs assertions between the two moves, and the recruiting test never comes back. Only the fallback-mark test moves both ways with nothing in between. A helper that takes the target position fits all three tests. Leaving and returning then reads as two lines, `MoveAndWait(player, FarAway)` followed by `MoveAndWait(player, Vector3.zero)`, which states the intent just as plainly.

Another alternative is to fold the waiting into `Area` or `ForestWolves`, so they always wait first. I reject that. `Area` is called right after a wait, but also right after entering the game. Hiding a wait inside a lookup would change timing and mislead a reader.

I also leave alone three things that are not repeated:
- the three-second wait before the boss mark is compared;
- the car test's loop of half-second waits;
- the hyena's moves to 5 and 40 units.

Each of these has its own distance or timing, and putting them behind a helper would only hide the numbers the tests are about.

The behaviour must be exactly the same. `MoveAndWait` does the same two things in the same order: it assigns the position, then types `"wait 3"`. A call with `FarAway` puts the player at (−120, 0, −120), exactly as the literal did. `ForestWolves()` returns the same array as the inline `Where(...).ToArray()`. So `ForestWolves().First()` in the recruiting test picks the same wolf as `Area("Forest").First(b => b.name == "Wolf(Clone)")`, since both list the forest's bots in the same order and take the first wolf.

`Hit` passes the same arguments to `ApplyDamage`: the attack ability, `"bite"`, `5f`, `true`, `true`. `FarAway` is a `static readonly Vector3`. It is a value type, so a test cannot change the shared copy through `player.transform.position`.

Take the ring test with three forest wolves as an example. Today it checks `Assert.Equal(wolves.Length + 1, ...)`, which is 4, against the inline count. After the move away it checks 1 against the same inline count. With the helpers, `wolves.Length + 1` is still 4, compared with `PetMarkCount()`, and then 1 is compared with `PetMarkCount()`. Both numbers come from the same `FindObjectsOfType<Transform>()` scan as before.

For the boar, the first `Hit` still comes before the checks that aggression is on and the peaceful behaviour is off. The second `Hit` still comes before the check that the path target is the player. After moving 12 units away and waiting eight seconds, `AssertBitten(player)` fails exactly when the old inline check failed, that is, when the player's `Value` is not below `maxValue`.

No check is dropped or loosened. Every `Assert` in the touched tests is still there with the same arguments or an equivalent expression. The hyena test's bitten check moves into `AssertBitten`, which keeps its local `Health` variable and its message. The car test's `InRange` on 48 to 50 lost health is a different check and stays as it is.

Comments need care. The one about the point being about 170 units from the origin now sits on `FarAway`. The ring test keeps a short note that `FarAway` lies past the 90-unit ring, so the test still shows why the forest empties there. The remaining comments stay true: "Back at the origin", "Left far behind", "The deer is hit with the player's attack". The class header still says tests move the player by setting its transform and pass time with "wait" commands, and `MoveAndWait` does exactly that.

Names other code might rely on stay the same. All test method names and the existing private helpers are unchanged. The new helpers are private to this test class, so nothing outside it can depend on them. The test runner finds the `[Fact]` methods by attribute, so adding private static members does not change which tests run.

@@ -37,6 +37,40 @@
         return Object.FindObjectsOfType<Bot>().First(b => b.name == name);
     }
 
+    // This point is about 170 units from the origin (the square root of 2 × 120²), well past the
+    // 90-unit ring that the areas fill around the player.
+    private static readonly Vector3 FarAway = new Vector3(-120f, 0f, -120f);
+
+    private static void MoveAndWait(Player player, Vector3 position)
+    {
+        // Each move is followed by three seconds of game time, so the areas have had time to drop
+        // or refill their bots.
+        player.transform.position = position;
+        Play.Type("wait 3");
+    }
+
+    private static Bot[] ForestWolves()
+    {
+        return Area("Forest").Where(b => b.name == "Wolf(Clone)").ToArray();
+    }
+
+    private static int PetMarkCount()
+    {
+        return Object.FindObjectsOfType<Transform>().Count(t => t.name == "PetMark(Clone)");
+    }
+
+    private static void Hit(Player player, Bot target)
+    {
+        // The target takes a 5-point bite from the player's attack.
+        target.GetAbility<Health>().ApplyDamage(player.GetAbility<AttackAbility>(), "bite", 5f, true, true);
+    }
+
+    private static void AssertBitten(Player player)
+    {
+        Health health = player.GetAbility<Health>();
+        Assert.True(health.Value < health.maxValue, "bitten");
+    }
+
     [Fact]
     public void AreasFillTheRingAroundThePlayerDropFarBotsAndRefill()
     {
@@ -46,28 +80,25 @@
         Assert.All(Area("Forest"), b => Assert.InRange(Vector3.Distance(b.transform.position, Vector3.zero), 15f, 90f));
         Bot bear = Assert.Single(Area("Den"));
         Assert.Single(Area("Road"));
-        Bot[] wolves = Area("Forest").Where(b => b.name == "Wolf(Clone)").ToArray();
+        Bot[] wolves = ForestWolves();
         Assert.NotEmpty(wolves);
         // There is one PetMark for each forest wolf plus one more. For example, with three wolves
         // there are four marks, and only the extra one is left once the forest empties.
-        Assert.Equal(wolves.Length + 1, Object.FindObjectsOfType<Transform>().Count(t => t.name == "PetMark(Clone)"));
+        Assert.Equal(wolves.Length + 1, PetMarkCount());
         // The boss mark is kept as a Transform so its position can be compared with the bear's
         // after the bear comes back.
         Transform bossMark = Program.Find("BossMark(Clone)").transform;
 
-        // This point is about 170 units from the origin (the square root of 2 × 120²), well past
-        // the 90-unit ring.
-        player.transform.position = new Vector3(-120f, 0f, -120f);
-        Play.Type("wait 3");
+        // FarAway lies well past the 90-unit ring.
+        MoveAndWait(player, FarAway);
         // The forest bots are gone, while the den's bear and the road bot stay in the scene
         // switched off. That is why the bear reference is still usable below.
         Assert.Empty(Area("Forest"));
         Assert.False(bear.gameObject.activeSelf);
         Assert.False(Area("Road")[0].gameObject.activeSelf);
-        Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.name == "PetMark(Clone)"));
-
-        player.transform.position = Vector3.zero;
-        Play.Type("wait 3");
+        Assert.Equal(1, PetMarkCount());
+
+        MoveAndWait(player, Vector3.zero);
         // Back at the origin, the ring is filled to eight again and the same bear object is
         // switched back on.
         Assert.Equal(8, Area("Forest").Length);
@@ -86,15 +117,14 @@
         // With Strays gone, the isAlly check below shows that the Recruit click reached this
         // forest wolf.
         Object.Destroy(Program.Find("Strays"));
-        Bot wolf = Area("Forest").First(b => b.name == "Wolf(Clone)");
+        Bot wolf = ForestWolves().First();
         // The wolf is put 1.5 units from the origin, in reach of the player standing there.
         wolf.transform.position = new Vector3(0f, 0f, 1.5f);
         Play.Type("wait 0.5", "click Recruit", "wait 0.2");
         Assert.True(wolf.GetAbility<AllyAbility>().isAlly);
 
         // Left far behind, an area's bot is dropped; the ally is not the area's any more.
-        player.transform.position = new Vector3(-120f, 0f, -120f);
-        Play.Type("wait 3");
+        MoveAndWait(player, FarAway);
         // Unity overloads == so that a destroyed object equals null. This passing therefore means
         // the recruited wolf was not dropped with the forest.
         Assert.True(wolf != null);
@@ -107,11 +137,9 @@
         // The legend is destroyed before leaving and coming back. That way the forest wolves
         // checked below are spawned anew, while no legend exists.
         Object.Destroy(Program.Find("MapLegendController"));
-        player.transform.position = new Vector3(-120f, 0f, -120f);
-        Play.Type("wait 3");
-        player.transform.position = Vector3.zero;
-        Play.Type("wait 3");
-        Bot[] wolves = Area("Forest").Where(b => b.name == "Wolf(Clone)").ToArray();
+        MoveAndWait(player, FarAway);
+        MoveAndWait(player, Vector3.zero);
+        Bot[] wolves = ForestWolves();
         Assert.NotEmpty(wolves);
         // Each new wolf's mark renderer must be yellow and its mark must sit under the MapMarks
         // object.
@@ -138,8 +166,7 @@
         Assert.True(hyena.GetAbility<WallMoveAbility>().active);
         Assert.False(hyena.GetAbility<MoveAbility>().active);
         Play.Type("click Walk", "wait 6");
-        Health health = player.GetAbility<Health>();
-        Assert.True(health.Value < health.maxValue, "bitten");
+        AssertBitten(player);
 
         // Forty units away, past the leash, the aggression ends and the peaceful behaviour is back
         // on.
@@ -156,7 +183,7 @@
         Bot deer = First("Deer");
         // The deer is hit with the player's attack. After two seconds, its path target is a point
         // under a container whose name ends in "Points".
-        deer.GetAbility<Health>().ApplyDamage(player.GetAbility<AttackAbility>(), "bite", 5f, true, true);
+        Hit(player, deer);
         Play.Type("wait 2");
         Assert.EndsWith("Points", deer.GetAbility<PathFindAbility>().target.parent.name);
         // The deer must end more than one unit from (3, 0, 3) to count as having fled.
@@ -166,16 +193,16 @@
         // The boar starts not aggressive, and a single hit switches its aggression on and its
         // peaceful behaviour off.
         Assert.False(boar.GetAbility<AgressiveAbility>().active);
-        boar.GetAbility<Health>().ApplyDamage(player.GetAbility<AttackAbility>(), "bite", 5f, true, true);
+        Hit(player, boar);
         Assert.True(boar.GetAbility<AgressiveAbility>().active);
         Assert.False(boar.GetAbility<PeacefulAbility>().active);
         // After the second hit, its path target is the player.
-        boar.GetAbility<Health>().ApplyDamage(player.GetAbility<AttackAbility>(), "bite", 5f, true, true);
+        Hit(player, boar);
         Assert.Same(player.transform, boar.GetAbility<PathFindAbility>().target);
         // Its peaceful wander, held off, no longer leads it away: it comes and bites.
         player.transform.position = boar.transform.position + new Vector3(12f, 0f, 0f);
         Play.Type("wait 8");
-        Assert.True(player.GetAbility<Health>().Value < player.GetAbility<Health>().maxValue, "bitten");
+        AssertBitten(player);
     }
 
     [Fact]
